The UI-thread collection helpers cannot be relied on when a caller needs the change to have happened. Adding or removing an item only queues the work, so code that reads the collection right afterwards may still see the old contents. The counting helper does wait, but if it is called from the UI thread itself it blocks that thread on work queued to the same thread and never returns. Callers should be able to ask for an add or removal to finish before the call returns, from any thread. Counting should work from the UI thread too. Today's fire-and-forget behaviour stays the default.

The three dispatcher helpers at the bottom of the class all go through `Application.Current.Dispatcher.BeginInvoke`. `AddOnUi` wraps `collection.Add` in an `Action<T>` and queues it. `RemoveOnUi` wraps `collection.Remove` in a `Func<T, bool>` and queues it, discarding the bool. The doc comment on `AddOnUi` already warns that the item may not be in the collection when the call returns. `CountOnUi` is the one helper that needs a result, so it queues a `Func<int>`, calls `countAction.Task.Wait()` and casts `countAction.Result` to int.

That gives two gaps with one cause: the helpers never look at which thread they are running on. For add and remove, there is no way to say "do this and let me know it is done". A background worker that adds an item and then reads the collection, or counts it, races the dispatcher. For count, the blocking wait is fine from a worker thread. On the dispatcher thread it deadlocks. The operation is queued to the very thread that is now parked in `Task.Wait()`, so the queue is never pumped and the wait never ends.

What I want is an opt-in synchronous mode for add and remove, and a count that is safe from any thread. The tool for both is the same: a dispatcher's `CheckAccess()`. If the caller is already on the UI thread, the work is run directly. Otherwise it is handed to `Dispatcher.Invoke`, which blocks until the dispatcher has executed it. I'll put that decision into two private `RunOnUi` helpers, one taking an `Action` and one taking a `Func<TResult>` that returns the result. Each public method then has a single line for its waiting path.

For `AddOnUi` and `RemoveOnUi`, the waiting is a new optional parameter, `waitForCompletion`, defaulting to false. With false, the code path is exactly the current one: build the delegate and `BeginInvoke` it. Existing calls such as `collection.AddOnUi(item)` compile and behave as before. With true, the method calls `RunOnUi` with a lambda that performs the add or remove and returns only after it ran. I considered separate methods like an "AddOnUiAndWait", but a flag keeps both behaviours behind the names callers already know, and the default keeps today's semantics. `RemoveOnUi` stays void. Its result is still discarded in both modes, and the existing comment moves so it covers both paths. Changing the return type would be a visible signature change that the task does not ask for.

`CountOnUi` needs no flag, since it always waits. Its body shrinks to `RunOnUi(() => collection.Count)`. From a worker thread this still blocks until the dispatcher has read the count, as now. From the UI thread it reads `Count` directly instead of hanging. `Dispatcher.Invoke` with a `Func<TResult>` returns the typed result, so the `(int)` cast on `Result` goes away. The comment that says the method blocks the caller needs rewording, because on the UI thread it no longer blocks at all.

Overload resolution matters in a couple of spots. `() => collection.Count` is not a valid statement, so it only converts to `Func<int>` and picks the generic helper. For remove I write a block lambda with no return, `() => { collection.Remove(item); }`, which can only be an `Action`. That keeps the intent plain instead of relying on the rule that prefers a value-returning delegate. `() => collection.Add(item)` returns void, so it also binds to the `Action` overload.

One ordering edge case needs thought. `Dispatcher.Invoke` from a worker queues at send priority, higher than the normal priority `BeginInvoke` uses, and the dispatcher probably runs higher-priority work first. So a waited add issued after some queued adds from the same worker can land before them. On the UI thread, though, the direct call runs immediately. Any adds or removes that were queued earlier with the default mode and have not yet been pumped will land after it. I'll call that out in the doc comment rather than try to flush the queue, which would mean nested pumping and more surprise than it saves.

Examples. A worker thread calls `items.AddOnUi(x)` and then `items.Contains(x)`. Today `Contains` may return false, because the add is still queued, and the same holds under the new code with the default. With `items.AddOnUi(x, true)`, the add has run before the call returns, so the same check gives true, assuming nothing else removed it. Second, code on the UI thread calls `CountOnUi` on a collection holding three items. Today that call never returns. With `RunOnUi` it sees `CheckAccess()` is true and returns 3 straight away.

`Application.Current` and its dispatcher are used exactly as before. I'm not adding any null handling there, because that would be a separate concern. The `System.Threading.Tasks` import probably becomes unused once `Task.Wait()` is gone. I leave it, since removing imports is not part of this. A test should pin down four things. First, with the default flag the add is merely queued. Second, with `waitForCompletion` true from a background thread, the item is present immediately after the call. Third, the same holds on the UI thread, where the direct call runs. Fourth, `CountOnUi` called on the dispatcher thread returns the right number instead of blocking. Running a test dispatcher on its own thread is probably the simplest way to exercise both thread cases.

The doc comments need to match: `AddOnUi` should describe the flag and the UI-thread shortcut, `RemoveOnUi` should get the same explanation, and the helpers should say why they call directly on the dispatcher thread: waiting there on a queued operation would never finish.

@@ -60,35 +60,76 @@
         }
 
         /// <summary>
-        /// BeginInvoke only queues the add, so the item may not be in the collection when this
-        /// returns.
+        /// By default BeginInvoke only queues the add, so the item may not be in the collection
+        /// when this returns. Pass waitForCompletion = true to return only after the add has run.
+        /// When the caller is already on the UI thread the add then runs immediately, ahead of any
+        /// adds or removes that are still queued.
         /// </summary>
-        public static void AddOnUi<T>(this ICollection<T> collection, T item)
+        public static void AddOnUi<T>(this ICollection<T> collection, T item, bool waitForCompletion = false)
         {
+            if (waitForCompletion)
+            {
+                RunOnUi(() => collection.Add(item));
+                return;
+            }
+
             var addAction = new Action<T>(collection.Add);
 
             Application.Current.Dispatcher.BeginInvoke(addAction, item);
         }
 
-        public static void RemoveOnUi<T>(this ICollection<T> collection, T item)
+        /// <summary>
+        /// By default the remove is only queued. Pass waitForCompletion = true to return only after
+        /// it has run; on the UI thread it then runs immediately.
+        /// </summary>
+        public static void RemoveOnUi<T>(this ICollection<T> collection, T item, bool waitForCompletion = false)
         {
+            // The bool result of Remove is discarded.
+            if (waitForCompletion)
+            {
+                RunOnUi(() => { collection.Remove(item); });
+                return;
+            }
+
             var removeAction = new Func<T, bool>(collection.Remove);
 
-            // The bool result of Remove is discarded.
             Application.Current.Dispatcher.BeginInvoke(removeAction, item);
         }
 
         public static int CountOnUi<T>(this ICollection<T> collection)
         {
-            var countAction = Application.Current.Dispatcher.BeginInvoke(new Func<int>(() =>
-            {
-                return collection.Count;
-            }));
+            // Runs the count directly when already on the UI thread; otherwise blocks the caller
+            // until the dispatcher has run it.
+            return RunOnUi(() => collection.Count);
+        }
 
-            // Blocks the caller until the dispatcher has run the count.
-            countAction.Task.Wait();
+        /// <summary>
+        /// Runs the action on the UI thread and returns once it has run. On the dispatcher thread
+        /// the action is called directly, because waiting there on a queued operation would never
+        /// finish.
+        /// </summary>
+        private static void RunOnUi(Action action)
+        {
+            var dispatcher = Application.Current.Dispatcher;
 
-            return (int)countAction.Result;
+            if (dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Runs the function on the UI thread and returns its result, calling it directly when
+        /// already on the dispatcher thread.
+        /// </summary>
+        private static TResult RunOnUi<TResult>(Func<TResult> func)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+
+            if (dispatcher.CheckAccess())
+                return func();
+
+            return dispatcher.Invoke(func);
         }
     }
 }
